The HQ tests only ever give an NPC one chat line. Every NPC built for them gets the same single default line, so nothing checks that a longer conversation steps through each line before the window closes. Nothing checks that the shop or menu behind the chat waits for the last line. Nothing checks that talking to the same NPC again starts over from the first line. I'd like tests to be able to give an NPC its own lines in order, and cases that pin down these behaviours, because real HQ NPCs usually say more than one thing.

Every NPC in these tests comes from BuildNpc. That builder sets up the object, its offset trigger box and its TalkTile one tile to the left. Then it always sets npc.ChatText to a one-element array holding TranslationManager.TranslationType.MAX. So every chat the suite opens is a single line.

The only chat flow test is TappingAnNpcWalksThePlayerOverAndOpensItsChat. It says so itself: "One Next on a one-line chat closes the window and enables ObjectToEnable". With one line, the first Next is also the last. The test can't tell apart a window that pages through its lines from one that closes on any Next. It also can't show that ObjectToEnable waits for the end of the conversation.

There is a second weakness in that same test. The upgrade shop is made with Root, so ActivateAll switches it on along with everything else. The final Assert.True(shop.activeSelf) can therefore pass whether or not the chat enables it. I don't want to touch that existing check. My new case should start the shop off after activation, so that seeing it come on really means the chat did it.

The smallest way in is to let BuildNpc take the lines as an optional trailing params array of TranslationManager.TranslationType. When lines are passed, they become ChatText in order. When none are passed, the builder keeps the single MAX line. That keeps every current caller as it is: the Nicole, SpyAgent, Larry and Bobert calls, the swap tiles in SwapTile, and the trophy call that passes null for the chat window. With params, that null still binds to the chat parameter and the lines come through as an empty array. So the swap tiles and the hub NPCs behave exactly as today.

I considered adding a second builder just for talking NPCs. I also considered having the test overwrite npc.ChatText after BuildNpc returns. A second builder would copy the trigger geometry and the TalkTile placement, the part the tap test depends on for the player stopping at x 3. Overwriting the field after the call works, but it hides the intent, and every future multi-line case would repeat it. A params argument on the builder is the one that reads naturally at the call site.

For the line values I use only translation types whose text the suite already relies on. REWARD shows as "Reward" and GOLD as "Gold", as the Larry pop-up test and the boss test assert. That way the new assertions compare against strings the translation setup is known to produce, not guesses about MAX or anything else.

Both new cases open a chat by tapping an NPC and waiting for the window. The existing tap test already writes that as Tap on the NPC's position followed by StepUntil on the chat window being active. I'm pulling that into a small TalkTo helper that reads the window from npc.ChatWindow. The existing tap test uses it too, so the three tests open chats the same way.

The re-talk case also needs the player to leave the talk tile before tapping again. The swap-tile test does this by hand: tap x 0, step until x is below 0.01, then run half a second. I'm adding a WalkTo helper that does the same toward any x, stopping within 0.01 of the target. I'm leaving the swap test's own lines alone. Its condition is "below 0.01", not "within 0.01 of 0", and it has no reason to change.

The first new case is about paging. Bobert stands at x 4 with lines REWARD then GOLD and the shop as ObjectToEnable. After ActivateAll the shop is switched off. Talking to him should show "Reward", with CurrentMenu being the NPC. After one Next and half a second, the window should still be open, the text should be "Gold", HqController.WindowOpen should still be true and the shop still off. After the second Next and a second of play, the window and WindowOpen should both be off and the shop should finally be on. Under the present builder this case can't even be written, because every NPC gets one line. A single Next would close the window, and the open, "Gold" and shop-off asserts after the first Next would all fail.

The second new case is about starting over. The same two-line Bobert is talked through to the end, with half a second after each Next and a second after the last. I record the NPC chat sound count through NpcLines, which counts NPCChat one-shots. The player walks to x 0 and taps Bobert again. The window should open on "Reward" again, not on "Gold" or an empty line. CurrentMenu should again be Bobert, npc.Closed should be false, and exactly one more NPCChat one-shot should have played for the reopening. The one-sound check matches the existing tap test's single chat sound for a walk-in over several frames.

On timing, I step half a second between the two Next presses rather than calling them back to back. The window may animate or update its text over frames, and two presses in one frame would test something no player can do. The closing check uses a full second, as the boss test does before it asserts WindowOpen is false. The existing tap test uses 0.5 s but never checks WindowOpen after the window closes.

The edge cases I care about are mostly in the builder. A call with no lines must still produce exactly the one MAX line. Otherwise the swap tiles, and the hub NPCs that share a chat window, could change what they show. A call with lines must keep them in the order given, because the first case asserts "Reward" before "Gold". The trophy's null chat window is untouched. Walking away also goes through the same MoveTarget floor the other tap tests use: the 8 by 3 box centred at x 2.5 covers x 0, so a tap there is a valid move target.

I'm also fixing the comment on BuildNpc so it says the NPC speaks the given lines and falls back to the default line. The inline comment at the ChatText assignment says why the fallback exists. Nothing else in the file changes meaning. The class summary about building, ActivateAll and the final errors check still holds, since both new cases end with Assert.Empty(errors) like every other test.

@@ -175,7 +175,8 @@
     }
 
     // An HQ NPC standing at x with its trigger reaching one tile to its left, and the shared chat window.
-    T BuildNpc<T>(string name, float x, NPCChatWindow chat) where T : MenuTriggerDetection
+    // The NPC says the given lines in order; with none it has the single default line.
+    T BuildNpc<T>(string name, float x, NPCChatWindow chat, params TranslationManager.TranslationType[] lines) where T : MenuTriggerDetection
     {
         var go = Root(name, new Vector3(x, 0, 0));
         go.layer = LayerMask.NameToLayer("InteractableObject");
@@ -188,7 +189,8 @@
         trigger.offset = new Vector2(-0.5f, 0);
         var npc = go.AddComponent<T>();
         npc.ChatWindow = chat;
-        npc.ChatText = new[] { TranslationManager.TranslationType.MAX };
+        // Callers that pass no lines keep the one-line chat every earlier test relies on.
+        npc.ChatText = lines.Length > 0 ? lines : new[] { TranslationManager.TranslationType.MAX };
         npc.TalkTile = Child(go, "TalkTile");
         // The TalkTile is placed one tile left of the NPC; the tap test shows an NPC at x 4
         // stopping the player at x 3.
@@ -220,6 +222,22 @@
         // PointerUp flag WorldClickDetection reads.
         Input.SetMousePosition(Camera.main.WorldToScreenPoint(world));
         WorldClickDetection.PointerUp = true;
+    }
+
+    // Taps an NPC and steps until its chat window opens, as a player walking over to talk would.
+    void TalkTo(MenuTriggerDetection npc)
+    {
+        Tap(npc.transform.position);
+        StepUntil(() => npc.ChatWindow.gameObject.activeSelf);
+    }
+
+    // Taps the floor at x, steps until the player is within 0.01 of it, then waits half a second
+    // so the player has settled off any talk tile.
+    void WalkTo(float x)
+    {
+        Tap(new Vector3(x, 0, 0));
+        StepUntil(() => System.Math.Abs(player.transform.position.x - x) < 0.01f);
+        Run(0.5f);
     }
 
     void StepUntil(System.Func<bool> done, float maxSeconds = 10f)
@@ -418,8 +436,7 @@
         Engine.Step();
         Assert.False(chat.gameObject.activeSelf);
 
-        Tap(npc.transform.position);
-        StepUntil(() => chat.gameObject.activeSelf);
+        TalkTo(npc);
 
         Assert.True(chat.gameObject.activeSelf);
         // The player stops on the talk tile, one tile left of the NPC.
@@ -435,6 +452,71 @@
         Run(0.5f);
         Assert.False(chat.gameObject.activeSelf);
         Assert.True(shop.activeSelf);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ALongerChatPagesThroughEveryLineBeforeItCloses()
+    {
+        BuildHq();
+        var chat = BuildChatWindow();
+        var shop = Root("UpgradeShop");
+        // Bobert at x 4 says two lines, translated as Reward and Gold.
+        var npc = BuildNpc<MenuTriggerDetection>("Bobert", 4, chat, TranslationManager.TranslationType.REWARD, TranslationManager.TranslationType.GOLD);
+        npc.ObjectToEnable = shop;
+        ActivateAll();
+        // The shop starts shut, so seeing it on later shows the chat enabled it.
+        shop.SetActive(false);
+        Engine.Step();
+
+        TalkTo(npc);
+        Assert.True(chat.gameObject.activeSelf);
+        Assert.Equal("Reward", chat.ChatText.text);
+        Assert.Same(npc, chat.CurrentMenu);
+
+        // The first Next turns the page: the window stays open and the shop stays shut.
+        chat.NextButton.Next();
+        Run(0.5f);
+        Assert.True(chat.gameObject.activeSelf);
+        Assert.Equal("Gold", chat.ChatText.text);
+        Assert.True(HqController.WindowOpen);
+        Assert.False(shop.activeSelf);
+
+        // Next on the last line closes the window and only then enables the shop.
+        chat.NextButton.Next();
+        Run(1f);
+        Assert.False(chat.gameObject.activeSelf || HqController.WindowOpen);
+        Assert.True(shop.activeSelf);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TalkingToAnNpcAgainStartsItsChatFromTheFirstLine()
+    {
+        BuildHq();
+        var chat = BuildChatWindow();
+        var npc = BuildNpc<MenuTriggerDetection>("Bobert", 4, chat, TranslationManager.TranslationType.REWARD, TranslationManager.TranslationType.GOLD);
+        ActivateAll();
+        Engine.Step();
+
+        // The whole two-line chat is read through once.
+        TalkTo(npc);
+        chat.NextButton.Next();
+        Run(0.5f);
+        chat.NextButton.Next();
+        Run(1f);
+        Assert.False(chat.gameObject.activeSelf);
+        int lines = NpcLines();
+
+        // Leaving the talk tile and tapping Bobert again opens the chat on its first line, with
+        // one more chat sound.
+        WalkTo(0);
+        TalkTo(npc);
+        Assert.True(chat.gameObject.activeSelf);
+        Assert.Equal("Reward", chat.ChatText.text);
+        Assert.Same(npc, chat.CurrentMenu);
+        Assert.Equal(lines + 1, NpcLines());
+        Assert.False(npc.Closed);
         Assert.Empty(errors);
     }
 
